The event provider test only covers one handler per event, and only paths where something is attached. Four behaviours go unchecked. Building the provider, removing a handler while nothing is attached, or disposing an idle provider might look up the host's connection point, which it never needs. Adding the same handler twice should give two sinks, and one remove should take away only one of them. Removing a handler that was never added should leave the other sinks and the point alone. The tests should pin these down so that a regression in any of them fails.

The one existing fact builds a provider over a hand-made `Container` and adds one `OnClose` handler and one `OnButtonAction` handler. It checks that both share one lookup of the point, keyed 1 and 2, and that firing reaches each handler once. It then removes handlers, looks the point up again on a later add, and disposes twice. `Handed` records every lookup, so its count measures how often the provider asked the container for a point. `ComObject.Unwrap` on an entry shows whether that point has been released.

Every path in that fact starts from a provider that already has something attached, or that just had something attached. No check says that constructing the provider is free. No check says that a remove or a `Dispose` on an idle provider leaves the container alone. A careless provider could fetch the point just to discover it has no sink to unadvise, or fetch it in `Dispose` just to release it. The existing assertions would not notice, because the lookup count is never read at those moments.

The second gap is multiplicity. Each event in the current fact has exactly one handler. A generated provider of this kind probably keeps a list of sink helpers and matches a remove against the delegate each helper holds. So the interesting cases are three: two different handlers on one event, the same handler added twice, and a remove of a handler that was never added while other sinks remain. If the provider removed every matching sink at once, or dropped the point on any remove that matched nothing, the present test would pass anyway.

I do not want to change any existing assertion, only add to them. In the existing fact I place an `Assert.Empty(container.Handed)` right after `Int32 closed = 0;`, before any handler is attached. That pins down that construction alone does no lookup. At the end, after the second `provider.Dispose()`, I assert that `Handed` still has 2 entries, so a repeated `Dispose` cannot quietly fetch a third point. The comment above the disposal says the later call only shows that a second `Dispose` does not throw. I extend it to say the call also does no new lookup.

For the idle paths I add a separate fact rather than stretching the first one, because that fact's story is add, fire, remove. A fresh container and provider get a do-nothing `OnClose` handler and a do-nothing `OnButtonAction` handler removed before anything was added. `Handed` must stay empty. Then `Dispose` runs twice and `Handed` is still empty. On a provider that behaves as I expect, the remove probably returns early because it holds no point, and `Dispose` probably skips its unadvise loop for the same reason.

For multiplicity I write a second new fact around `OnClose` alone, since `Fire` calls `OnClose` on every sink and a handler then counts one call per sink it holds. Three handlers are involved. `first` and `second` count into `firstCalls` and `secondCalls`, and `stranger` is never attached. Adding `first`, `second`, `first` should still cost one lookup and give cookies 1, 2 and 3. No key is removed before that check, so the `Dictionary` keys come out in insertion order, the same thing the existing fact relies on for `{ 1, 2 }`.

Here is what the values should be. After `Fire(1)`, `firstCalls` is 2 and `secondCalls` is 1. One `-= first` must leave two sinks, not one. I assert the count and not which cookie survives, because which of the two `first` sinks goes is an implementation detail. It is probably the earlier one. After `Fire(2)`, `firstCalls` is 3 and `secondCalls` is 2, which proves one sink of `first` is still live. If the provider removed every sink holding `first`, the count after the remove would be 1 and `firstCalls` would stay at 2, so both assertions would catch it.

Next come `-= stranger` and `-= second`. The stranger remove must neither unadvise anything nor release the point. `ConnectionPoint.Unadvise` already asserts on unknown cookies, so a bad unadvise fails there. What I add is `Assert.NotNull(ComObject.Unwrap(container.Handed[0]))` once exactly one sink is left. This relies on `Unwrap` giving the live object back for a point that has not been released. The doc on `Handed` says that is what it reports, so I expect that to hold, but I want to confirm it once the test runs. `Fire(3)` then takes `firstCalls` to 4 while `secondCalls` stays at 2.

The final `-= first` empties the sinks. Only then may the point be released, which `Assert.Null` on the unwrapped first entry checks. `Handed` must still hold a single entry, so the sequence of removes did no second lookup. A trailing `Dispose` on the now idle provider must be harmless. If it tried to unadvise a stale cookie, the assertion in `Unadvise` would fail.

I considered adding an event-selective fire to `ConnectionPoint`, so that a test could raise `OnClose` without `OnButtonAction`. It is not needed. The sinks already forward only their own event, and the multiplicity fact attaches nothing to `OnButtonAction`. I also considered checking the second test's cookies after a remove. I left that out because it would tie the test to list order inside the provider and not to visible behaviour.

Three comments need touching so they stay true. The file header should mention the idle and multi-handler cases. The doc on `Handed` gains a sentence saying an empty list means the provider never asked for a point, which the new empty assertions depend on. The note inside `Fire` says one handler of each kind sees only one call. With a handler attached twice that is no longer true, so it becomes one call per sink the handler holds.

Nothing outside the tests changes. The helper classes keep their shape, `FindConnectionPoint` still insists on `_ICalloutEvents`, and every existing assertion stays as it is. The provider's public face used here is only `+=`, `-=` and `Dispose`, all of which the file already calls in the same way.

@@ -3,7 +3,9 @@
  * with no host. Handlers are added and removed on the provider's _ICalloutEvents_Event face.
  * Container and ConnectionPoint record every lookup and every advise, so the test can check three
  * things: how often the provider looks up the point, which sinks are live, and whether each
- * handed-over point has been let go after the last remove and after Dispose.
+ * handed-over point has been let go after the last remove and after Dispose. Further cases check
+ * that removes and Dispose with nothing attached never look the point up, and that several
+ * handlers of one event each hold their own sink.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
             /// <summary>
             /// Holds every point handed out, wrapped as a COM object. Its count tells how many
             /// lookups the provider made, and Unwrap on an entry shows whether that point was
-            /// released.
+            /// released. An empty list means the provider never asked for a point.
             /// </summary>
             public readonly List<Object> Handed = new List<Object>();
             public ConnectionPoint Point;
@@ -65,8 +67,8 @@
             public void Fire(Int32 button)
             {
                 // Iterates over a copy so that a sink which unadvises during the call cannot break
-                // the loop. Every sink gets both calls, yet in the test one handler of each kind
-                // sees only one call. Each sink therefore forwards only its own event.
+                // the loop. Every sink gets both calls, yet each handler sees one call per sink it
+                // holds, not two. Each sink therefore forwards only its own event.
                 foreach (_ICalloutEvents sink in new List<_ICalloutEvents>(Sinks.Values))
                 {
                     sink.OnClose();
@@ -86,6 +88,8 @@
             _ICalloutEvents_EventProvider provider = new _ICalloutEvents_EventProvider(container);
             _ICalloutEvents_Event events = provider;
             Int32 closed = 0;
+            // Building the provider alone must not look up the point.
+            Assert.Empty(container.Handed);
             List<Int32> buttons = new List<Int32>();
             _ICalloutEvents_OnCloseEventHandler onClose = () => closed++;
             _ICalloutEvents_OnButtonActionEventHandler onButton = buttons.Add;
@@ -120,11 +124,78 @@
             ConnectionPoint second = container.Point;
 
             // Dispose unadvises the remaining sinks and lets go of the second point. The later
-            // call shows that a second Dispose does not throw.
+            // call shows that a second Dispose does not throw and looks up no third point.
             provider.Dispose();
             Assert.Empty(second.Sinks);
             Assert.Null(ComObject.Unwrap(container.Handed[1]));
             provider.Dispose();
+            Assert.Equal(2, container.Handed.Count);
+        }
+
+        [Fact]
+        public void RemoveAndDisposeWithoutHandlersLeaveThePointAlone()
+        {
+            Container container = new Container();
+            _ICalloutEvents_EventProvider provider = new _ICalloutEvents_EventProvider(container);
+            _ICalloutEvents_Event events = provider;
+            _ICalloutEvents_OnCloseEventHandler onClose = () => { };
+            _ICalloutEvents_OnButtonActionEventHandler onButton = button => { };
+
+            // With nothing attached there is no sink to unadvise, so a remove must not look the
+            // point up just to find none.
+            events.OnClose -= onClose;
+            events.OnButtonAction -= onButton;
+            Assert.Empty(container.Handed);
+
+            provider.Dispose();
+            provider.Dispose();
+            Assert.Empty(container.Handed);
+        }
+
+        [Fact]
+        public void SeveralHandlersOfOneEventEachHoldTheirOwnSink()
+        {
+            Container container = new Container();
+            _ICalloutEvents_EventProvider provider = new _ICalloutEvents_EventProvider(container);
+            _ICalloutEvents_Event events = provider;
+            Int32 firstCalls = 0;
+            Int32 secondCalls = 0;
+            _ICalloutEvents_OnCloseEventHandler first = () => firstCalls++;
+            _ICalloutEvents_OnCloseEventHandler second = () => secondCalls++;
+            _ICalloutEvents_OnCloseEventHandler stranger = () => { };
+
+            // The same handler added twice counts twice, as with any multicast event.
+            events.OnClose += first;
+            events.OnClose += second;
+            events.OnClose += first;
+            Assert.Single(container.Handed);
+            Assert.Equal(new[] { 1, 2, 3 }, container.Point.Sinks.Keys);
+
+            container.Point.Fire(1);
+            Assert.Equal(2, firstCalls);
+            Assert.Equal(1, secondCalls);
+
+            // One remove takes away one of the two sinks of first, not both.
+            events.OnClose -= first;
+            Assert.Equal(2, container.Point.Sinks.Count);
+            container.Point.Fire(2);
+            Assert.Equal(3, firstCalls);
+            Assert.Equal(2, secondCalls);
+
+            // A handler that was never added leaves the sinks and the point as they are.
+            events.OnClose -= stranger;
+            events.OnClose -= second;
+            Assert.Single(container.Point.Sinks);
+            Assert.NotNull(ComObject.Unwrap(container.Handed[0]));
+            container.Point.Fire(3);
+            Assert.Equal(4, firstCalls);
+            Assert.Equal(2, secondCalls);
+
+            events.OnClose -= first;
+            Assert.Empty(container.Point.Sinks);
+            Assert.Null(ComObject.Unwrap(container.Handed[0]));
+            Assert.Single(container.Handed);
+            provider.Dispose();
         }
     }
 }
